The host-application methods that keep a Lua function for later all repeat the same wrapping code. Eight of them spell out an identical argument-free, result-free call, and six of those also repeat the same check on stack index 2 and the same early return. The one line that matters in each, which host slot or event receives the function, is buried. State the wrapping and the check once each, so that every method shows mainly its target. Nothing may change for Lua scripts: same method names, return counts, ignored arguments, and replace-or-add behaviour.

Eight methods here turn a Lua function into a .NET delegate that calls back with no arguments and no results. Each writes out the same lambda around L.Call(0, 0): QueueWorkItem, ToggleMainWndVisible, ShowMainWnd, HideMainWnd, ShowSetting, InitHotKey, BeginAsyncTask and EndAsyncTask. The only differences are brace indentation and what happens to the delegate afterwards.

Six of the eight share a longer shape. They test L.IsLuaFunction(2), return 0 if the test fails, store the wrapped function somewhere on UI.HostApplication, and return 0. A reader comparing ShowMainWnd with HideMainWnd has to scan a whole body to find that a single member name differs. A change to the calling convention, or to the index being checked, has to be repeated by hand in every copy, and a missed copy still compiles.

There are really two pieces of shared knowledge, so I want two small private helpers. ToHandler wraps the Lua function as an Action that makes the call with zero arguments and zero results. BindHandler does the check at index 2, builds the handler through ToHandler, passes it to a delegate supplied by the caller, and returns 0. The second builds on the first, so the lambda exists in exactly one place.

I considered stopping at ToHandler and leaving the check in each method. That removes the lambda but keeps six copies of the guard, which is the part most easily forgotten when another slot is introduced. I also considered one helper for all eight, but QueueWorkItem and InitHotKey do not check index 2 today. Routing them through the check would silently change what they do with a bad argument, so those two use ToHandler directly and remain unguarded. The existing comment in InitHotKey, that unlike the setters no IsLuaFunction check guards the conversion, therefore stays accurate.

The target has to be passed as a small lambda because four methods assign and two subscribe. ToggleMainWndVisible, ShowMainWnd, HideMainWnd and ShowSetting use plain assignment, so the latest Lua function replaces the earlier one. BeginAsyncTask and EndAsyncTask use +=, so each call adds another handler. Writing handler => UI.HostApplication.ShowSetting = handler in one and handler => UI.HostApplication.EndAsyncTaskEvent += handler in another keeps that difference readable at the method itself. An Action<Action> parameter accepts both forms, and a ref parameter would not work for an event.

Take ShowMainWnd with a Lua function at index 2. At present the check passes, the wrapper is stored in UI.HostApplication.ShowMainWnd, and the method returns 0. With the helper, BindHandler makes the same check, ToHandler produces the same kind of wrapper, the lambda stores it in the same slot, and 0 comes back. With the string "x" at index 2, the present method returns 0 before any assignment. The new path also returns 0 before bind is invoked, so an earlier handler survives in both cases.

For the accumulating case, suppose a script calls BeginAsyncTask twice with the same function. Today two wrappers are subscribed and the function runs twice per event. Under the new lines each call still goes through += with a freshly built wrapper, so the result is again two runs. That behaviour may surprise script authors, but changing it is a separate decision, and the comment describing it should stay beside the subscription.

Timing matters with a Lua stack. ToAction probably takes its reference to the function from the stack at the moment it is called, so the conversion must still happen synchronously inside the bound method. It does: both helpers run to completion before the method returns, on the same L, and neither pushes anything in between. In QueueWorkItem the conversion also still happens before the work item is queued, so the pool thread continues to receive only a finished delegate.

Two assumptions are worth checking when this is built. The first is that ToAction returns System.Action, which the helper's return type now states explicitly; its name and the way one result feeds all these slots make that very likely. The second is that the Lua binding registers methods by the LuaClassMethod attribute. The helpers carry no such attribute, so they should not become callable from scripts. The comment about index 2 belongs with the check, so it moves to BindHandler, while the note about assignment replacing earlier handlers stays in ToggleMainWndVisible.

A test should pin the behaviour that the shared code could break for everyone at once. For each of the six guarded methods, passing a function should leave it reachable through the right slot or event, and passing a non-function should leave the earlier state alone, with 0 returned each time. Checking every target separately is worthwhile, because the likeliest mistake in this kind of consolidation is a lambda that names the neighbouring slot. A second registration should replace the handler for the four slots and add one for the two async events.

@@ -22,6 +22,21 @@
     [LuaClass(CreatePolicy.Singleton)]
     sealed class LuaHostApplication : LuaBaseClass<Application, LuaHostApplication>
     {
+        // Wraps the Lua function as a delegate that calls it with no arguments and no results.
+        private static Action ToHandler(IntPtr L)
+        {
+            return L.ToAction(() => L.Call(0, 0));
+        }
+
+        // The callback must sit at stack index 2; anything else returns without calling bind, so
+        // the current handler is left untouched. Always leaves no result for Lua.
+        private static int BindHandler(IntPtr L, Action<Action> bind)
+        {
+            if (!L.IsLuaFunction(2)) return 0;
+            bind(ToHandler(L));
+            return 0;
+        }
+
         [LuaClassMethod]
         private static int GetVersion(IntPtr L)
         {
@@ -55,10 +70,7 @@
         [LuaClassMethod]
         private static int QueueWorkItem(IntPtr L)
         {
-            var action = L.ToAction(() =>
-                {
-                    L.Call(0, 0);
-                });
+            var action = ToHandler(L);
             // The Lua function is not called here. The pool thread only hands it to
             // HostApplication.Invoke, so Lua runs through the host's invoke path rather than on
             // the pool thread.
@@ -72,51 +84,29 @@
         [LuaClassMethod]
         private static int ToggleMainWndVisible(IntPtr L)
         {
-            // The callback must sit at stack index 2; anything else returns without touching the
-            // current handler.
-            if (!L.IsLuaFunction(2)) return 0;
             // Assignment replaces any earlier handler, so only the latest Lua function stays
             // bound.
-            UI.HostApplication.ToggleMainWndVisible = L.ToAction(() =>
-            {
-                L.Call(0, 0);
-            });
-            return 0;
+            return BindHandler(L, handler => UI.HostApplication.ToggleMainWndVisible = handler);
 
         }
 
         [LuaClassMethod]
         private static int ShowMainWnd(IntPtr L)
         {
-            if (!L.IsLuaFunction(2)) return 0;
-            UI.HostApplication.ShowMainWnd = L.ToAction(() =>
-            {
-                L.Call(0, 0);
-            });
-            return 0;
+            return BindHandler(L, handler => UI.HostApplication.ShowMainWnd = handler);
         }
 
 
         [LuaClassMethod]
         private static int HideMainWnd(IntPtr L)
         {
-            if (!L.IsLuaFunction(2)) return 0;
-            UI.HostApplication.HideMainWnd = L.ToAction(() =>
-            {
-                L.Call(0, 0);
-            });
-            return 0;
+            return BindHandler(L, handler => UI.HostApplication.HideMainWnd = handler);
         }
 
         [LuaClassMethod]
         private static int ShowSetting(IntPtr L)
         {
-            if (!L.IsLuaFunction(2)) return 0;
-            UI.HostApplication.ShowSetting = L.ToAction(() =>
-            {
-                L.Call(0, 0);
-            });
-            return 0;
+            return BindHandler(L, handler => UI.HostApplication.ShowSetting = handler);
         }
 
 
@@ -124,10 +114,7 @@
         private static int InitHotKey(IntPtr L) 
         {
             // Unlike the setters, no IsLuaFunction check guards this conversion.
-            var action = L.ToAction(() =>
-            {
-                L.Call(0, 0);
-            });
+            var action = ToHandler(L);
             var boltEngine = UI.HostApplication.Engine as WelreZa.UI.New.BoltUIEngine;
             // With any other engine type nothing is registered and the hot key stays unset.
             if (boltEngine != null)
@@ -150,26 +137,16 @@
         [LuaClassMethod]
         private static int BeginAsyncTask(IntPtr L)
         {
-            if (!L.IsLuaFunction(2)) return 0;
             // += adds a handler on each call, so registering the same function twice makes it run
             // twice per event.
-            UI.HostApplication.BeginAsyncTaskEvent += L.ToAction(() =>
-            {
-                L.Call(0, 0);
-            });
-            return 0;
+            return BindHandler(L, handler => UI.HostApplication.BeginAsyncTaskEvent += handler);
 
         }
 
         [LuaClassMethod]
         private static int EndAsyncTask(IntPtr L)
         {
-            if (!L.IsLuaFunction(2)) return 0;
-            UI.HostApplication.EndAsyncTaskEvent += L.ToAction(() =>
-            {
-                L.Call(0, 0);
-            });
-            return 0;
+            return BindHandler(L, handler => UI.HostApplication.EndAsyncTaskEvent += handler);
 
         }
 
